Showing the customization form mixes two jobs: working out where the form should open, and opening it. The tree list's stored form bounds are also fetched again in places where they have already been read. Make the default placement readable on its own and have each decision rest on a single reading of the stored bounds. Where the form opens and how large it is must not change.

ShowCustomization takes a location, and when that equals DefaultFormLocation it works out a position itself. That work sits inside the method as a nested branch. It reads CustomizationFormBounds into a local called rectangle, tests it for emptiness, and in the else case goes back to the property for the Location. The local therefore only serves the test. The empty case spells out treeList.Parent three times in one line. Assigning Location, making the form visible and returning focus come only after all that. UpdateSize has the same habit: its last line takes the Size from the property, although the local rect already holds those bounds.

I want the default position in a private method of its own, GetStartLocation, so that ShowCustomization reads as a short sequence: resolve the location if the caller left it open, then show. The new method reads the stored bounds once, starts from their Location, and replaces it only when the rectangle is empty. In UpdateSize, rect.Size is enough. I considered one helper serving both sizing and placement, but the two fallbacks have nothing in common. One derives a client size from row count, the other a screen corner from the parent, so a shared helper would only hide two unrelated branches behind one name.

Two inputs show that results stay put. With stored bounds at 300, 200 and size 250 by 150, the present lines pass (300, 200) twice to CalcLocation along with the form's Size, and the new lines pass the same three values. UpdateSize sets 250 by 150 either way. With empty bounds, suppose the parent's client corner lands at screen point (1000, 800) and the form measures 208 by 130. Both versions offset the corner to (792, 670) and hand that to CalcLocation.

Some details must survive the move. The CalcLocation call applies to both the stored and the computed position, so it belongs at the end of the new method, outside the emptiness test. A location given explicitly skips it today and has to keep skipping it, which is why the call must not drift into ShowCustomization. A stored rectangle at (0, 0) with a real size is not empty, so its location is still honoured. Reading the property once instead of twice is only safe if its getter has no side effects. That is probably so, but it still has to be checked.

The tree list opens the form with DefaultFormLocation and calls UpdateSize on an existing form, and neither signature changes. A test should pin three cases of ShowCustomization: empty bounds, stored bounds, and an explicit point that arrives in Location without going through CalcLocation. A fourth should confirm that UpdateSize gives the form the stored size.

@@ -102,26 +102,29 @@
 				ClientSize = new Size(MinFormSize.Width, listBox.ItemHeight * treeList.CustomizationRowCount + 4);
 				return;
 			}
-			Size = TreeList.CustomizationFormBounds.Size;
+			Size = rect.Size;
 		}
 		protected internal void UpdateStyle() {
 			LookAndFeel.Assign(this.treeList.ElementsLookAndFeel);
 			this.listBox.LookAndFeel.Assign(this.treeList.ElementsLookAndFeel);
 		}
+		private Point GetStartLocation() {
+			Rectangle rect = TreeList.CustomizationFormBounds;
+			Point location = rect.Location;
+			if(rect.IsEmpty) {
+				// With no stored bounds, the bottom-right corner of the parent's client area is
+				// taken in screen coordinates. The offset then places the form's own bottom-right
+				// corner there.
+				Control parent = treeList.Parent;
+				Rectangle client = parent.ClientRectangle;
+				location = parent.PointToScreen(new Point(client.Right, client.Bottom));
+				location.Offset(-this.Size.Width, -this.Size.Height);
+			}
+			return ControlUtils.CalcLocation(location, location, this.Size);
+		}
 		internal void ShowCustomization(Point location) {
-			if(location == DefaultFormLocation) {
-				Rectangle rectangle = TreeList.CustomizationFormBounds;
-				if(rectangle.IsEmpty) {
-					// The bottom-right corner of the parent's client area is taken in screen
-					// coordinates. The offset then places the form's own bottom-right corner
-					// there.
-					location = treeList.Parent.PointToScreen(new Point(treeList.Parent.ClientRectangle.Right, treeList.Parent.ClientRectangle.Bottom));
-					location.Offset(-this.Size.Width, -this.Size.Height);					
-				}
-				else
-					location = TreeList.CustomizationFormBounds.Location;
-				location = DevExpress.Utils.ControlUtils.CalcLocation(location, location, this.Size);
-			}
+			if(location == DefaultFormLocation)
+				location = GetStartLocation();
 			Location = location;
 			Visible = true;
 			// Focus goes back to the tree list after the form appears.
